The `look` line is the only way a script or test can inspect the scene, and it has two limits. It always prints every active object. Each line also keeps only the first four things shown on it and cuts the rest down to a "+N" count. A test that checks one busy object, such as a button with several parts and texts, cannot read what was cut off. It also cannot see which object a `tap <name>` would actually hit, or where. `look` should accept an object name and report only that object and what lies under it. That report should show everything in full, plus the object's path and the point a tap on it would land.

Today `Run` treats `look` as a bare command. Any word after it is ignored, and `Console.Write(Look())` prints the whole scene. `Look()` writes a header with the frame and the background colour. It then walks every active root through `Walk`, and `Walk` emits one line per scripted object, or per uncovered unscripted object, that has something shown. The line itself is built by `Line`. There `int max = 4` is fixed: `Line` joins `shown.Take(max)` and, when more were gathered, appends " +" followed by the surplus count.

The cap makes sense for the full dump, which would otherwise be unreadable for large scripted objects. For a test it is a real gap. Suppose a scripted object has six things shown: two SpriteStudio parts, three texts and a sprite. Its line reads the first four and then " +2". The two texts that a test probably cares about most, because they come late in the depth-first order, never appear in the output at all. No input line can recover them.

The second gap sits next to it. `tap <name>` resolves its target through `Centre`, which uses `GameObject.Find`. It then takes the centre of the object's own collider, or its child named "collider", or the first collider below it. Nothing in the output tells a script writer which object `GameObject.Find` picked when several share a name, or where on screen the tap will land. That point can differ from the position printed on the object's look line, because `Line` uses `go.transform.position` and not the collider.

I want `look` to take an optional object name. `look` alone keeps its present behaviour exactly: same header, same lines, same cap of four with the "+N" suffix. `look <name>` finds the object the same way `tap <name>` does. It prints a header with the frame, the object's full path from its root, and the tap point. Then it walks only that object and its subtree, with no cap on any line.

I find the object with `GameObject.Find`, which is what `Centre` does. If it is missing I throw the same `ArgumentException("no active object " + name)` that `Centre` throws. That keeps the two commands consistent: an object you can look at by name is exactly one you can tap by name. The command-line driver wraps `Run` in a try, so a bad name surfaces as an error there, as a bad `tap` name already does. I compute the tap point by calling `Centre(name)` itself rather than copying its collider search. That way the printed point cannot drift from what `tap` uses. The lookup happens twice, but both calls resolve the same name in the same frame, so they agree.

For the path I can reuse `Relative`. Its loop runs up `t.parent` until it reaches null or `top`, so passing null as the top gives the full slash-joined path from the root object. That is what disambiguates duplicate names. The coordinates go through `string.Format` with `CultureInfo.InvariantCulture` and the `{0:0}` format that `Line` already uses. Header and body therefore read alike and stay culture-independent.

To lift the cap only for the named look, the limit has to travel from the caller down to `Line`. I turn the local `max` in `Line` into a parameter. I give `Walk` the same parameter and pass it on both to `Line` and to its own recursive call. The whole-scene `Look()` passes a named constant of 4, so its output is unchanged character for character. The named look passes `int.MaxValue`. Then `Take(max)` returns everything, and `shown.Count > max` is never true, so no "+N" appears.

An alternative the code suggests is a separate flag such as `look all` to print the whole scene uncapped. But "all" could just as well be an object name, and a whole-scene dump with no cap is exactly the wall of text the cap exists to avoid. Scoping and uncapping together fit the use: if you name one object, you want all of it.

The named object goes to `Walk` with `covered` set to false, the same as a root in the full walk. That matters when the object is unscripted and sits under a scripted parent. In the full look its sprites and texts are folded into the parent's line. When you ask for it by name, you want its own things on its own line. With `covered` false, `Walk` takes the `else Own(t, t, shown)` branch for it. Its unscripted children are then walked with `scripted || covered` false and get lines of their own, just as children of an unscripted root do today. If the named object is scripted, `Shown` gathers everything down to the next scripted object, exactly as in the full look. The only difference is that nothing is cut.

There are a few edge cases. If the named object shows nothing and has nothing shown below it, the output is just the header. That is still useful, because it confirms the object is active and gives the tap point. An object under an inactive parent is not found by `GameObject.Find` and throws, which matches what `tap` would do. A camera inside the subtree still resets `covered` through the existing check in `Walk`. The `Engine.roots` loop and its `activeSelf` test are not involved in the named look. Activity is already guaranteed by `Find`, and children are still filtered by `activeSelf` in `Walk`.

Here is a worked example. Take a scripted object under a scripted parent, at world position (0,0) with a 720 by 1280 screen. Assume for illustration that its collider centre maps to (360,700) and that it gathers six shown things. The plain `look` prints its line with four of them and " +2", and says nothing about the tap. `look` with its name first prints "look frame=" with the current frame, the path such as "Menu/Panel/Button", and " tap=(360,700)". It then prints the object's line with all six things and no suffix, followed by lines for any scripted descendants, also uncapped.

The comment above `Look` describes the output format, so it needs a sentence about the named form. I also update the `Walk` comment so that it mentions the new parameter. `Run`'s own comment still holds: what `look` prints still goes to standard output.

The callers are unaffected. The command-line driver and the test harness only construct `Host`, call `Run` with lines, and call `Quit`. `Look()` keeps its public signature and output. The new public `Look(string)` is an overload, so nothing that called the old one changes meaning.

A test should pin down several things. First, `look` with no argument is byte-identical to before on a scene with an object that has more than four shown things, "+N" included. Second, `look <name>` on the same object lists every item and prints no "+" suffix. Third, the header's tap point equals what `Centre` returns for that name. Fourth, an unknown or inactive name produces the same "no active object" error as `tap`. Finally, an unscripted child of a scripted object gets its own line when it is named directly.

@@ -76,7 +76,7 @@
 			case "pause": Engine.SendAll("OnApplicationPause", true); break;
 			case "resume": Engine.SendAll("OnApplicationPause", false); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-			case "look": Console.Write(Look()); break;
+			case "look": Console.Write(w.Length > 1 ? Look(w[1]) : Look()); break;
 			case "quit": Quit(); break;
 			default: Console.Error.WriteLine("unknown input: " + line); break;
 		}
@@ -151,6 +151,8 @@
 	// that is not hidden, a text, a sprite renderer), with its screen position, its scripts, the SpriteStudio
 	// animations playing under it (name:animation@frame, * while playing) and its texts; things shown outside any
 	// scripted object get a line of their own. A SpriteStudio root that has never played an animation draws nothing.
+	// look name: only the named object (found as GameObject.Find finds it, as tap finds it) and what is under it, after
+	// a header with its path and the screen point a tap on it lands on; every line shows all it has, none counted off.
 
 	public string Look()
 	{
@@ -161,13 +163,31 @@
 		sb.Append('\n');
 		foreach (GameObject root in Engine.roots)
 		{
-			if (root.activeSelf) Walk(root.transform, false, sb);
+			if (root.activeSelf) Walk(root.transform, false, sb, Most);
 		}
 		return sb.ToString();
 	}
 
-	// covered: already shown on the line of a scripted object above (a camera starts a view of its own)
-	static void Walk(Transform t, bool covered, StringBuilder sb)
+	// the most things shown on one line of the whole look; the rest are counted (+n)
+	const int Most = 4;
+
+	// one object and what is under it, in full, after its path and where a tap on it lands
+	public string Look(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new ArgumentException("no active object " + name);
+		Vector2 tap = Centre(name);
+		StringBuilder sb = new StringBuilder();
+		sb.Append("look frame=" + Engine.frame + " " + Relative(null, go.transform));
+		sb.Append(string.Format(CultureInfo.InvariantCulture, " tap=({0:0},{1:0})", tap.x, tap.y));
+		sb.Append('\n');
+		Walk(go.transform, false, sb, int.MaxValue);
+		return sb.ToString();
+	}
+
+	// covered: already shown on the line of a scripted object above (a camera starts a view of its own);
+	// max: the most things shown on one line
+	static void Walk(Transform t, bool covered, StringBuilder sb, int max)
 	{
 		GameObject go = t.gameObject;
 		bool scripted = Scripts(go).Length > 0;
@@ -177,20 +197,19 @@
 			List<string> shown = new List<string>();
 			if (scripted) Shown(t, t, shown);
 			else Own(t, t, shown);
-			if (shown.Count > 0) sb.Append(Line(go, string.Join(",", Scripts(go)), shown));
+			if (shown.Count > 0) sb.Append(Line(go, string.Join(",", Scripts(go)), shown, max));
 		}
 		foreach (Transform c in t)
 		{
-			if (c.gameObject.activeSelf) Walk(c, scripted || covered, sb);
-		}
-	}
-
-	static string Line(GameObject go, string scripts, List<string> shown)
+			if (c.gameObject.activeSelf) Walk(c, scripted || covered, sb, max);
+		}
+	}
+
+	static string Line(GameObject go, string scripts, List<string> shown, int max)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		string s = go.name + (scripts.Length > 0 ? " [" + scripts + "]" : "")
 			+ string.Format(CultureInfo.InvariantCulture, " ({0:0},{1:0})", p.x, p.y);
-		int max = 4;
 		s += " " + string.Join(" ", shown.Take(max));
 		if (shown.Count > max) s += " +" + (shown.Count - max);
 		return s + "\n";
